Spanish lookups ignore case but not accents. Someone who types "cafe" or "pinguino" gets no suggestions in the search box, and resolving that text to an English id returns an empty result, even though "café" and "pingüino" are in the list. Many users cannot easily type accents, so the dictionary should match words with or without their accent marks. The ñ must still count as its own letter, so "ano" and "año" stay apart. When an exact spelling exists it should still win over an accent-insensitive match, and exact-prefix suggestions should still come first.

The service does three things with a caller-supplied list of SpanishWord rows. It resolves typed text to a Words record, lists the Spanish words tied to an English id, and offers up to five prefix suggestions for the search box. Two of these compare text. GetEnglishWordIdFromSpanish lowercases both sides and tests for equality. GetSpanishWordsFromSearchBox uses StartsWith with StringComparison.OrdinalIgnoreCase. Neither treats "e" and "é" as the same letter, because both comparisons are ordinal over code units. The third method only compares ids, so it is not part of this problem.

Here is an example. Take a list holding one row, Word "café", Id 3, EnglishWordId 7. Today GetEnglishWordIdFromSpanish("cafe", list) finds nothing, because "café" lowercased is still "café". It returns the empty Words with default ids. GetSpanishWordsFromSearchBox("cafe", list) returns an empty list. With the new lines the first call returns Word "café", wordId 3, engId 7, and the search box offers "café". Searching "pinguino" against "pingüino" behaves the same way.

The fold has to know about Spanish, which means it cannot strip every mark. Decomposing with NormalizationForm.FormD splits "á" into "a" plus a combining acute, and "ü" into "u" plus a combining diaeresis. Dropping the NonSpacingMark characters handles those. But "ñ" decomposes into "n" plus U+0303, and dropping that mark would merge "año" with "ano" and "caña" with "cana". Those are different words, and a dictionary must not confuse them. So the fold keeps U+0303 when the character before it is an n. It then recomposes with FormC, so the result holds a real "ñ" again. The text is lowercased with ToLowerInvariant before decomposing, which turns "Ñ" into "ñ" before this check runs. A precomposed and a decomposed "ñ" both fold to the same string.

I put this in one private static helper, FoldAccents, at the end of the class and use it from both methods. Two new imports come with it: System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory. The helper returns null for null input, so folding a row with no Word, or a null typed string, does not throw in a new place.

An alternative is to replace the existing comparisons with the folded ones. That would be wrong for GetEnglishWordIdFromSpanish. Spanish has pairs that differ only by an accent and mean different things: "si" and "sí", "el" and "él", "tu" and "tú". If both are in the list, someone who types "si" exactly must still get "si", even when "sí" comes first in list order. So the exact, case-ignoring match stays as the first pass. Only when it finds nothing does a second pass compare folded forms. The first-in-list rule and the projection into Words stay as they are.

This order also keeps the current behaviour for a null SelectedItem. Today the lambda calls SelectedItem.ToLower() for each row, so a null throws when Count() enumerates a non-empty list, and the catch rewraps it. With an empty list it quietly returns the empty Words. The new code still runs the exact pass first through Count(), so a non-empty list still throws the same error inside the try. The fallback only runs when nothing matched. In that case SelectedItem was either non-null or the list was empty, and FoldAccents(null) returns null without throwing.

The search box needs a different combination. Exact-prefix matches keep their place at the front, in list order. The accent-folded prefix matches are concatenated after them. Both then go through the existing lowercase, Distinct and Take(5) chain. Every exact match is also a folded match, so it appears twice in the concatenated sequence, but Distinct runs after lowercasing and collapses the copies. A word found by both passes therefore counts once toward the five. Folded comparison uses StringComparison.Ordinal, because both sides are already lowercased. An empty searchWord folds to an empty string, which every folded word starts with. The two passes give the same set, and the result stays every distinct non-null word up to five, as the existing comment says.

The null searchWord case also stays as it is. The exact pass is enumerated first by the concatenation. StartsWith(null) still throws there for the first row with a non-null Word, and the catch still rewraps it with the same context phrase. If every row has a null Word, the folded pass never calls StartsWith, because the c.Word != null test comes first.

A second example shows the ordering. Suppose the list is "Cafetera", "café", "cafe". Searching "cafe" today yields "cafetera" and "cafe". With the new lines it yields "cafetera", "cafe", and then "café". The exact-prefix words keep their order ahead of the word reached only through folding. Searching "ano" against a list holding "año" returns nothing under both versions, which is what should happen.

The cost is that FoldAccents runs up to twice per row per call, and the folded pass for suggestions allocates a few strings per row. The service already walks the whole list on every call and caches nothing. Suggestions stop after five distinct results, so the extra work is small enough to leave alone. Folding the typed text is done once, outside the lambda, in both methods.

Some comments have to change. The header summary now says that accents are ignored except for ñ and that exact spellings win. A new comment in the first method explains the fallback. The suggestion comment now also says that words found by both passes count once. GetSpanishWord and the interface are unchanged, so the registration of SpanishWordService as ISpanishWordService in the app keeps working.

Tests should pin down several cases. Unaccented input should resolve to the accented word, with the right wordId and engId. An exact "si" should beat an earlier "sí" in the list. "ano" must never match "año", while "AÑO" should match "año". Suggestions should put exact-prefix words before folded-only words and count duplicates once. A null SelectedItem against a non-empty list should still throw, and against an empty list it should still return the empty Words.

@@ -1,13 +1,17 @@
 /*
  * Looks up Spanish words in a list supplied on every call and returns Words records linking each
  * to its English counterpart. Callers can resolve typed text to an English id, list the Spanish
- * words tied to an English id, or fetch up to five prefix suggestions. Nothing is cached. Errors
- * inside a try are rethrown as Exception with a context phrase appended.
+ * words tied to an English id, or fetch up to five prefix suggestions. Text lookups also match when
+ * accents are left out (á, é, í, ó, ú, ü), but ñ stays a letter of its own; an exact spelling always
+ * wins over an accent-insensitive match. Nothing is cached. Errors inside a try are rethrown as
+ * Exception with a context phrase appended.
  */
 using Dictionary.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Dictinary.Service.Services.SpanishWordServices
 {
@@ -23,6 +27,15 @@
                 // Count() enumerates the filter, and the catch rewraps that error.
                 var spanishWord = spanishWords
                                         .Where(c => c.Word?.ToLower() == SelectedItem.ToLower());
+
+                // An exact spelling wins; only when none exists are accents ignored, so "si" still
+                // resolves to "si" even when "sí" is also in the list.
+                if (spanishWord.Count() == 0)
+                {
+                    var foldedItem = FoldAccents(SelectedItem);
+                    spanishWord = spanishWords
+                                        .Where(c => c.Word != null && FoldAccents(c.Word) == foldedItem);
+                }
 
                 if (spanishWord != null && spanishWord.Count() > 0)
                 {
@@ -83,11 +96,17 @@
                 // the == true test.
                 var listOfspanishWords = spanishWords
                                     .Where(c => c.Word?.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase) == true);
+                // Words that start with the exact spelling come first; words that match only once
+                // accents are ignored follow, so "cafe" also offers "café" but "ano" never offers "año".
+                var foldedSearchWord = FoldAccents(searchWord);
+                var accentFoldedWords = spanishWords
+                                    .Where(c => c.Word != null && FoldAccents(c.Word).StartsWith(foldedSearchWord, StringComparison.Ordinal));
                 if (listOfspanishWords != null)
                 {
-                    // Suggestions are lowercased before Distinct, so differently cased duplicates
-                    // count once toward the limit of five.
+                    // Suggestions are lowercased before Distinct, so differently cased duplicates,
+                    // and words found by both passes, count once toward the limit of five.
                     words = listOfspanishWords
+                                .Concat(accentFoldedWords)
                                 .Select(c => c.Word?.ToLower())
                                 .Distinct().Take(5)
                                 .ToList();
@@ -100,5 +119,35 @@
                 throw new Exception(ex.Message + " an error while getting spanish words once user type spanish word in the search box.");
             }
         }
+
+        // Folds a word for accent-insensitive comparison: lowercases it and drops the accent marks
+        // (á, é, í, ó, ú, ü) while keeping the tilde of ñ, so "año" and "ano" stay apart.
+        private static string FoldAccents(string word)
+        {
+            if (word == null)
+            {
+                return null;
+            }
+
+            var decomposed = word.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            for (int i = 0; i < decomposed.Length; i++)
+            {
+                var character = decomposed[i];
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                {
+                    // U+0303 right after an n is the tilde of ñ, which is a letter of its own.
+                    var keepsTilde = character == '\u0303' && builder.Length > 0 && builder[builder.Length - 1] == 'n';
+                    if (!keepsTilde)
+                    {
+                        continue;
+                    }
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
